The bill line list and the item and line count of the trade registers are meant to cover live lines of live bills only. That holds only while the caller's condition is a plain chain of ANDs. A condition with an OR at its top level also brings in lines and bills that are not live, so both the list and the counts are wrong. An empty condition makes the query invalid.

Both should stay restricted to live lines whatever the condition says, and an empty condition should mean all live lines. Party purchase totals must not change.

Both getBillDetByCondi and getBillDetItemCountByCondi build their WHERE the same way: the three checks Billmast.R = 0, Billmast.T = 0 and BillDet.R = 0, then AND, then the caller's condi pasted in as it stands. In SQL, AND binds tighter than OR, so the pasted text does not behave as one unit. If condi has an OR at its top level, the three checks attach only to the part before that OR, and whatever follows it stands alone.

Take condi as "Billmast.AcSubId = 5 OR Billmast.AcSubId = 7". Today the filter reads as (the three checks AND AcSubId = 5) OR AcSubId = 7. Party 5 is filtered properly, but for party 7 every line is returned, including those where BillDet.R or Billmast.T is not 0. The count query has the same shape, so LineCount is too high, and ItemCount is too when an item occurs only on such lines. With the condition in parentheses the filter becomes the three checks AND (AcSubId = 5 OR AcSubId = 7), which is what the comments on both methods promise.

The second hole comes from the same pasting. With an empty condi the list query ends in "BillDet.R = 0 AND  ORDER BY Billmast.Dt", and the count query ends in a bare AND. Neither is valid SQL. Parentheses alone would not cure this, because "AND ()" is just as invalid, so the empty case has to be handled in the same place. The natural meaning of no condition is no further restriction: every live line of every live bill. I treat null and blanks alike, since both give the same broken text today.

I could ask the callers to bracket their own conditions, but the promise about live lines is made by these two methods, and every caller would have to remember it. The trade register rules pass condi straight through to both methods and return what comes back, so nothing at that point puts it right. Adding brackets separately in each query would fix the OR, but the empty case would then need its own branch in both. I prefer one small private method, whereLive, that returns the whole WHERE clause for a given condition, with both queries using it. The list and the count then cannot drift apart in what they call live.

The party purchase query in fillDSAsonDtPartyWisePurchase spells out the same three checks. It has no fault of this kind, because its own condition is a fixed chain of ANDs on PurchQty, AcSubId and Dt. I still build it through whereLive, so that the rule for a live line is written once. The brackets it gains sit around ANDs only, so the same lines are summed and the quantity and amount per party stay as they are.

For conditions that work today and contain no OR at the top level, the brackets change nothing in the result. The one thing that would stop working is a condi that is more than a condition, such as one with a GROUP BY tacked on the end for the count query. The parameter name and the comments speak of a condition only, so this is probably not done, but the places where the register screens compose condi should be checked for it. The list query puts its own ORDER BY after condi, so a trailing ORDER BY there fails already.

The signatures of the public methods, the selected columns and the order by date, bill number and line all stay. whereLive is private and static, as it needs nothing from the instance. The comments on the two methods should say that the condition may hold an OR and may be empty, because callers can now rely on both.

A test should use a small set of bills with two parties, where the second party has one live line and one line with BillDet.R set to 1. With the OR condition over both parties, the list must leave out the second line and LineCount must equal the number of rows listed. An empty condition and a null one should each return all live lines without an error. A plain AND condition should give the same rows as before, and the purchase totals of one party up to a date should be pinned as well, since that query is rebuilt.

@@ -11,6 +11,21 @@
         public DataSet cmdRun(string sql)
         {
             return getDataSet(sql);
+        }
+
+        /// <summary>
+        /// The WHERE clause that keeps the live lines (BillDet) of the live bills (Billmast) that meet the condition.
+        /// The condition stands in brackets, so that an OR in it cannot let in lines or bills that are not live;
+        /// without a condition all the live lines are kept.
+        /// </summary>
+        private static string whereLive(string condi)
+        {
+            string live = " WHERE Billmast.R = 0 AND Billmast.T = 0 AND BillDet.R = 0";
+            if (condi == null || condi.Trim().Length == 0)
+            {
+                return live;
+            }
+            return live + " AND (" + condi + ")";
         }
 
         /// <summary>
@@ -33,21 +48,25 @@
 
         /// <summary>
         /// The live lines of the live bills that meet the condition, with their items.
+        /// The condition may hold an OR; an empty one gives all the live lines.
         /// </summary>
         public DataSet getBillDetByCondi(string condi)
         {
             return getDataSet("SELECT BillDet.*, Billmast.BillNo, Billmast.AcmastId AS PartyAcmastId, Billmast.AcSubId, ItAll.ItName, ItAll.CitCode"
                 + " FROM BillDet JOIN Billmast ON Billmast.BillmastId = BillDet.BillMastId LEFT JOIN ItAll ON ItAll.ItmastId = BillDet.ItmastId"
-                + " WHERE Billmast.R = 0 AND Billmast.T = 0 AND BillDet.R = 0 AND " + condi + " ORDER BY Billmast.Dt, Billmast.BillNo, BillDet.BillDetId");
+                + whereLive(condi)
+                + " ORDER BY Billmast.Dt, Billmast.BillNo, BillDet.BillDetId");
         }
 
         /// <summary>
         /// How many items (ItemCount) and lines (LineCount) the live bill lines of the condition hold.
+        /// The condition may hold an OR; an empty one counts all the live lines.
         /// </summary>
         public DataSet getBillDetItemCountByCondi(string condi)
         {
             return getDataSet("SELECT COUNT(DISTINCT BillDet.ItmastId) AS ItemCount, COUNT(*) AS LineCount FROM BillDet"
-                + " JOIN Billmast ON Billmast.BillmastId = BillDet.BillMastId WHERE Billmast.R = 0 AND Billmast.T = 0 AND BillDet.R = 0 AND " + condi);
+                + " JOIN Billmast ON Billmast.BillmastId = BillDet.BillMastId"
+                + whereLive(condi));
         }
 
         /// <summary>
@@ -62,8 +81,9 @@
             foreach (DataRow row in table.Rows)
             {
                 DataRow sum = getDataSet("SELECT coalesce(SUM(BillDet.PurchQty), 0), coalesce(SUM(BillDet.Dr - BillDet.Cr), 0) FROM BillDet"
-                    + " JOIN Billmast ON Billmast.BillmastId = BillDet.BillMastId WHERE Billmast.R = 0 AND Billmast.T = 0 AND BillDet.R = 0"
-                    + " AND BillDet.PurchQty > 0 AND Billmast.AcSubId = " + quote(row["acsubid"].ToString()) + " AND Billmast.Dt <= " + quote(strToDate)).Tables[0].Rows[0];
+                    + " JOIN Billmast ON Billmast.BillmastId = BillDet.BillMastId"
+                    + whereLive("BillDet.PurchQty > 0 AND Billmast.AcSubId = " + quote(row["acsubid"].ToString())
+                        + " AND Billmast.Dt <= " + quote(strToDate))).Tables[0].Rows[0];
                 row[endDtQtyColumnName] = sum[0];
                 row[endDtAmtColumnName] = sum[1];
             }
